Every time the quick notes list reloads, it forgets how the user had it arranged. Ticking a filter box or completing a note rebuilds the list from scratch, so opened notes, the highlighted selection and the user's place in the list are lost.

After a reload, notes should be open or closed as they were, including notes that a filter hid and later brings back. Rows still listed should stay selected after a filter change, but not after completing. The current row should be kept, or the next remaining one used if it has gone.

The weakness follows from how the list refreshes. The header comment says that LoadNoteTasks rebuilds the whole DataSet on every call, and that the three filter check boxes and completing rows all go through it. The method starts by creating a new DataSet named QuickNotes. Nothing at its start looks at what the grid currently shows, and nothing after its last column setup puts anything back.

A grid's expanded flags, selection and active row belong to its row objects, and those row objects belong to the bound data. Once a fresh DataSet is bound, the old rows are gone and the new ones start in the grid's default state. For a two-level list that hurts, because someone who has opened three parents to compare their sub-notes has to open them again after each tick of a filter box.

Take an example. The list holds top-level notes 12, 20 and 31, note 12 is open on its sub-note 15, and row 20 is both active and selected. The user completes 20 while completed notes are hidden. At present the reload leaves 12 in its default state, probably closed, and the current row falls wherever the grid puts it after binding, probably the top. With the change, 12 is open again, 20 has dropped out, and 31 becomes the current row and is scrolled into view.

The second example is a filter round trip. Note 12 is open, a filter hides it, and a later tick brings it back. Reading the grid only at the moment of each reload would not be enough, because during the second reload 12 is not in the grid to be read. So I keep the expansion state in a dictionary, keyed by QuickNoteID, that lives as long as the control. Each capture overwrites the entries for notes that are listed and leaves the rest alone, so 12 still has the value true when it returns.

I store a bool for each note instead of a bare set of open notes. The grid comes from a shared template, and I do not want to assume that its default is collapsed. If it expands everything on binding, a set of open notes could never close anything again. With a stored true or false, a note the user closed is closed again, and a note never seen before keeps whatever default the grid gives it.

The key has to be the QuickNoteID and not a row index or a row reference. Indexes shift as soon as a filter adds or removes a row, and references die with the old data. The completion update already identifies rows by QuickNoteID, and the double-click handler reads that column for parents and sub-notes alike, so it should be safe to read from both bands. Expansion is recorded only for the QuickNotes band, since the sub-notes have nothing nested under them.

Selection needs more care than expansion, because the list's actions work on the selected rows. After a filter change, keeping the selection is what the user expects, and rows that the filter hides must not stay selected out of sight. Restoring only the IDs found in the new rows takes care of that: an ID with no row is simply never applied. The selected IDs are cleared at the start of each capture, so a hidden note does not come back selected two reloads later.

Completing is different. If completed notes are being shown, the rows just stamped would still be listed and would come back selected, so a second confirmed click would stamp them with a new time. Today the rebuild drops that selection as a side effect. I clear the selection in UltraButton2_Click after the connection closes and before LoadNoteTasks, which keeps that outcome deliberately. The clear sits in the handler and not inside the load, because only the handler knows that the action on those rows is finished.

For the current row I want a sensible fallback, since completing the active note is exactly the case in which it vanishes. During the capture I walk the rows and, from the active row onwards, collect every ID in order. After the reload, the first collected ID that still has a row becomes active. In the first example the list is 20, 31, so 31 wins. If 20 is still shown, it wins itself. If no candidate is left, I leave the grid's own choice alone.

The order of the calls matters. The capture has to come before the new DataSet reaches the grid, so it goes first in LoadNoteTasks. The restore goes after the last column setup, because the layout work in between may well re-sort or reset rows, and anything applied earlier could be undone. Inside the restore, expansion and selection are applied between BeginUpdate and EndUpdate, with EndUpdate in a finally so that a failure cannot leave the grid frozen. Activation and scrolling follow once painting is back on, since scrolling depends on a current layout.

The first load is a special case. Main creates the control with new ctlQuickNote(), which takes no arguments, and the header says that the constructor loads data, so the first capture runs against a grid with no data source. It returns early in that case, having cleared the two short-lived collections. The restore then finds no remembered expansion, no selection and no candidates, so the first display is what it is today. The constructor's signature and the public LoadNoteTasks both keep their shape.

An obvious alternative is to stop rebuilding the DataSet and merge new rows into the existing tables, so that the grid keeps its row objects. That would touch the queries, the relation and the column setup, and rows that no longer match a filter would have to be removed by hand without being mistaken for deletions. Another is to load everything once and hide rows with grid filters, which changes what is fetched and how fresh it is. Remembering a few IDs around the reload is much smaller and leaves the loading alone.

I walk the rows with GetRowEnumerator, asking for data rows only, because the double-click handler already allows for rows that are not data rows, such as group-by rows. Those have no QuickNoteID to read. An active group-by row therefore matches nothing, the candidate list stays empty, and the grid decides. I still want to confirm in the running control that the enumerator visits a parent before its sub-notes, since the fallback relies on a natural reading order.

A test should pin down five things: a parent opened before a filter change is open afterwards; a parent closed by hand stays closed; a parent hidden by one reload and returned by the next keeps its state; completing with completed notes shown leaves nothing selected; and completing the active note while completed notes are hidden moves to the next remaining row. Completing the last row in the list is worth a check too, because no candidate is left there and nothing should throw.

@@ -2,7 +2,9 @@
  * Lists the current user's quick notes and tasks in a two-level grid, with top-level notes and
  * their sub-notes nested under them, and writes edits straight back to the QuickNotesTask table.
  * The constructor hosts a GridTemplate and takes its grid through the noteTaskGrid property, which
- * wires the grid events, then loads data. LoadNoteTasks rebuilds the whole DataSet on every call.
+ * wires the grid events, then loads data. LoadNoteTasks rebuilds the whole DataSet on every call,
+ * and carries the expanded notes, the selection and the current row over to the new rows by
+ * QuickNoteID.
  * The three filter check boxes re-run it, and so does completing rows. Cell edits, deletes and
  * completions go to the database row by row, while new notes, sub-notes and double-clicked rows
  * open ctlQuickNoteEntry tool windows.
@@ -10,6 +12,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +30,23 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid _noteTaskGrid;
 		private int QuickNoteID;
 
+		/// <summary>
+		/// Whether each top-level note seen so far was expanded, by QuickNoteID. Entries are kept
+		/// between loads, so a note hidden by a filter comes back the way the user left it.
+		/// </summary>
+		private readonly Dictionary<int, bool> noteExpansion = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// IDs of the rows that were selected just before the current reload.
+		/// </summary>
+		private readonly HashSet<int> selectedNoteIDs = new HashSet<int>();
+
+		/// <summary>
+		/// ID of the row that was active just before the current reload, followed by the IDs of the
+		/// rows after it. The first one still listed becomes the active row.
+		/// </summary>
+		private readonly List<int> activeNoteCandidates = new List<int>();
+
         /// <summary>
         /// Hosts the grid inside pnlGrid; its grid is the one every handler here works on.
         /// </summary>
@@ -120,6 +140,8 @@
         /// </summary>
         public void LoadNoteTasks()
         {
+            // The old rows are lost once the new DataSet is bound, so their state is read first.
+            CaptureNoteView();
             var objDS = new DataSet("QuickNotes");
             string qry1 = " RefQuickNoteID is null";
             qry1 = qry1 + " and UserID = " + em7User.CurrentUser.UserID;
@@ -175,6 +197,8 @@
             noteTaskGrid.DisplayLayout.Bands["SubNotes"].Columns["Category"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             noteTaskGrid.DisplayLayout.Bands["SubNotes"].Columns["Category"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
             noteTaskGrid.DisplayLayout.Bands["SubNotes"].Columns["Category"].EditorComponent = cboNoteTaskCategories;
+            // Runs last, so that none of the layout work above can undo it.
+            RestoreNoteView();
         }
 
         /// <summary>
@@ -189,6 +213,73 @@
         private void noteTaskGrid_AfterExitEditMode(object sender, EventArgs e)
         {
             noteTaskGrid.AfterCellUpdate -= noteTaskGrid_AfterCellUpdate;
+        }
+
+        /// <summary>
+        /// Remembers which notes are expanded, which rows are selected and where the active row is,
+        /// so that RestoreNoteView can apply them to the rows of the next DataSet.
+        /// </summary>
+        private void CaptureNoteView()
+        {
+            selectedNoteIDs.Clear();
+            activeNoteCandidates.Clear();
+            // Nothing is bound yet on the first load.
+            if (noteTaskGrid.DataSource == null)
+                return;
+
+            bool reachedActiveRow = false;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in noteTaskGrid.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
+            {
+                int noteID = Conversions.ToInteger(row.Cells["QuickNoteID"].Value);
+                // Only top-level notes have rows nested under them.
+                if (row.Band.Key == "QuickNotes")
+                    noteExpansion[noteID] = row.Expanded;
+                if (row.Selected)
+                    selectedNoteIDs.Add(noteID);
+                if (row == noteTaskGrid.ActiveRow)
+                    reachedActiveRow = true;
+                if (reachedActiveRow)
+                    activeNoteCandidates.Add(noteID);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered state to the rows now in the grid. Remembered IDs without a row
+        /// are skipped, and notes never seen before keep the grid's default state.
+        /// </summary>
+        private void RestoreNoteView()
+        {
+            var rowsByID = new Dictionary<int, Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            noteTaskGrid.BeginUpdate();
+            try
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in noteTaskGrid.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
+                {
+                    int noteID = Conversions.ToInteger(row.Cells["QuickNoteID"].Value);
+                    rowsByID[noteID] = row;
+                    bool expanded;
+                    if (row.Band.Key == "QuickNotes" && noteExpansion.TryGetValue(noteID, out expanded))
+                        row.Expanded = expanded;
+                    if (selectedNoteIDs.Contains(noteID))
+                        row.Selected = true;
+                }
+            }
+            finally
+            {
+                noteTaskGrid.EndUpdate();
+            }
+
+            // When the active row itself is gone, the next remaining row takes its place.
+            foreach (int noteID in activeNoteCandidates)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow activeRow;
+                if (rowsByID.TryGetValue(noteID, out activeRow))
+                {
+                    noteTaskGrid.ActiveRow = activeRow;
+                    noteTaskGrid.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+                    break;
+                }
+            }
         }
 
         private void noteTaskGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
@@ -272,6 +363,9 @@
                     objCommand.ExecuteNonQuery();
                 }
                 objCN.Close();
+                // These rows are done with. Left selected, they would be selected again after the
+                // reload, and another click would overwrite their completion time.
+                noteTaskGrid.Selected.Rows.Clear();
                 // Reloads so that completed rows drop out unless Include Completed Tasks is
                 // checked.
                 LoadNoteTasks();
